When the player takes everything from a container, TakeAllFrom stops at the first stack that would go over the weight limit and leaves that stack whole, even when several of its units would still fit. The player gets the "can't take more" warning with carrying room to spare.

Let callers opt in to taking as many units of that last stack as fit, leaving the rest in the source, including when the source inventory has no owning entity. Other code should also be able to ask how many units of an item fit. Calls that don't opt in must behave as they do today.

TakeAllFrom treats a stack as all or nothing. As its comment says, each step subtracts the whole stack, and when the next item would exceed the weight limit a warning is shown and the loop stops. In the failing branch, CanAdd(item, true) returns false, ShowMessage runs and the loop breaks. Nothing in that branch asks whether part of the stack would have fitted, so the unused capacity is simply lost to the player.

Take a target carrying 40 with a carriedWeight of 50, and a next stack of 4 units with a baseWeight of 3. The whole stack weighs 12, which would make 52, so today the warning appears and all 4 units stay behind with 10 of capacity free. With splitting on, 3 units move, the target ends at 49, and 1 unit stays in the source. The warning still appears, because something really was left behind.

I make this an option on TakeAllFrom, an extra parameter called splitLast that defaults to false. Some containers may rely on stacks staying whole, and I don't want to change what an existing call gives. With the default, the failing branch does exactly what it does now: message, then break. Existing source calls with one argument still compile.

The question of how many units fit deserves its own method, GetAddableQuantity, because an amount picker or a tooltip can use the same answer. It first asks CanAdd about the whole item and returns item.quantity if that passes. If it fails, the answer is at most one less than the full quantity, so the search range starts at 0 to item.quantity - 1. That upper bound also guarantees that the split path never moves an entire stack that the whole-item check has just refused.

For the number itself I could divide the remaining capacity by baseWeight. That needs special handling for a zero baseWeight, for an inventory already over its limit and for the value that means no limit, and it puts a second version of the weight rule beside CanAdd. I prefer to halve the range and ask the per-quantity CanAdd each time. The weight check should only get stricter as the quantity grows, so the search is sound, and it takes few steps even for a stack of thousands. In the example the range is 0 to 3: it tries 2, which gives 46 and passes, then 3, which gives 49 and passes, and it returns 3.

The edges work out without extra branches. A stack of one unit that doesn't fit gives a range of 0 to 0 and returns 0. If the target is already overloaded, every trial should fail and the range collapses to 0. In both cases TakeAllFrom sees a part of 0, adds nothing, shows the warning and stops, just as it does today.

Separately stored items are one piece and must not be divided, since such an item probably carries its own remaining resource. A single tool weighing 15 against 10 of free capacity therefore gives 0 from GetAddableQuantity and stays where it is, with or without splitting. I check storedSeparately explicitly instead of trusting that such items always have a quantity of 1.

The part moves through Subtract and AddImmediately with updates off, and it raises count like any other moved stack. That should bring it under the single update and notice that follow the loop, and make the method return true even when the part is all that moved. I stop after the part and don't look for lighter items further on. That keeps the order in which things are taken and avoids meeting the same leftover again. The comment on the return value has to say that a part counts too.

Splitting creates one new situation on the source side. A whole-stack move brings the quantity to zero, so UpdateItem takes the removal path. A partial move leaves units behind, so UpdateItem reaches its other branch, which calls OnUpdateInventoryItems on m_pEntityData with no check. For a source with no owning entity that would throw after the units had already left the stack, and they would be lost. I make that notice conditional on the entity being there. An inventory with an owner still gets the same notice, and the comment there should mention the condition.

Tests should pin the example from both sides: without the option the source keeps 4 and the call returns false when that is the only stack; with it the target gains 3, the source keeps 1 and the call returns true. I also want a stack where not even one unit fits, a separately stored item that is too heavy, an exact fit where the total lands on the limit, and a partial take from a source without an entity. GetAddableQuantity can be checked directly for the full, partial and zero answers. The warning goes through SceneUIManager, so it still has to be checked whether the test setup can run that path.

@@ -358,6 +358,38 @@
         }
 
         /// <summary>
+        /// Returns how many units of the item fit under the weight limit, from 0 up to its whole
+        /// quantity. With 40 carried, a carriedWeight of 50 and a baseWeight of 3, a stack of 4
+        /// gives 3. A separately stored item is one piece, so it fits whole or not at all.
+        /// </summary>
+        public int GetAddableQuantity(InventoryItem item)
+        {
+            if (CanAdd(item, true) == true)
+                return item.quantity;
+
+            if (item.storedSeparately == true)
+                return 0;
+
+            // The whole stack was refused, so at least one unit has to stay behind.
+            int low = 0;
+            int high = item.quantity - 1;
+            int middle;
+
+            while (low < high)
+            {
+                // Rounded up, so that middle is always above low and the range keeps shrinking.
+                middle = high - (high - low) / 2;
+
+                if (CanAdd(item, middle, true) == true)
+                    low = middle;
+                else
+                    high = middle - 1;
+            }
+
+            return low;
+        }
+
+        /// <summary>
         /// Each item is tested on its own against the current weight, not against a running total,
         /// and nothing is added if any test fails.
         /// </summary>
@@ -598,9 +630,11 @@
         /// next item would exceed the weight limit, in which case a warning is shown and the loop
         /// stops. Each step subtracts the whole stack, so its quantity reaches zero, UpdateItem
         /// removes it from the source, and the loop moves on. Items hidden by the source's filter
-        /// are not moved. Returns true when at least one stack moved.
-        /// </summary>
-        public bool TakeAllFrom(Inventory sourceInventory)
+        /// are not moved. With splitLast set, as many units as fit are taken from the stack that
+        /// was too heavy before the loop stops, and the rest stays in the source. Returns true when
+        /// at least one stack, or part of one, moved.
+        /// </summary>
+        public bool TakeAllFrom(Inventory sourceInventory, bool splitLast = false)
         {
             if (sourceInventory == null || sourceInventory.items.Count == 0)
                 return false;
@@ -614,6 +648,14 @@
 
                 if (CanAdd(item, true) == false)
                 {
+                    int part = splitLast == true ? GetAddableQuantity(item) : 0;
+
+                    if (part > 0)
+                    {
+                        inventoryItems.Add(AddImmediately(Subtract(item, part), false));
+                        count++;
+                    }
+
                     SceneUIManager.ShowMessage(Tr.T("player.cant_take_more"), LogType.Warning);
                     break;
                 };
@@ -865,7 +907,8 @@
 
         /// <summary>
         /// Removes the item from its inventory when its quantity is 0 or less; otherwise it sends
-        /// an update notice for that item alone. An item with no inventory is ignored.
+        /// an update notice for that item alone, provided the inventory has an owning entity. An
+        /// item with no inventory is ignored.
         /// </summary>
         public static void UpdateItem(InventoryItem item)
         {
@@ -880,7 +923,8 @@
             }
             else
             {
-                inventory.m_pEntityData.OnUpdateInventoryItems(new List<InventoryItem>() { item });
+                if (inventory.m_pEntityData != null)
+                    inventory.m_pEntityData.OnUpdateInventoryItems(new List<InventoryItem>() { item });
             }
         }
 
